An instrument that is reachable only over IPv6 cannot be addressed properly. In the host:port:transport text, a bracketed host such as [::1] is cut apart at its own colons, so the host, port and transport come out wrong or the text is refused. An address built in code with a bare IPv6 host is written out without brackets, which is not a usable URI.

Please accept bracketed IPv6 hosts in that text form, and write IPv6 hosts in brackets in both the string and the URI output. Host names, IPv4 addresses and unbracketed input must behave as they do now.

The short text form separates host, port and transport with colons, and the parser takes it apart with a plain Split(':'). An IPv6 address contains colons of its own, so the split cannot tell the address from the fields after it. Square brackets are the usual way to resolve that, but the present split gives them no meaning. On the way out there is a matching gap: ToUri and ToString both place Host directly between the scheme and the port, so a bare IPv6 host runs straight into the port.

Two inputs show it. For "[::1]:8080:NetTcp" the present split yields five parts, "[", "", "1]", "8080" and "NetTcp", and the host is taken from the first, so it becomes a lone bracket. With the bracketed host kept whole, the parts are "[::1]", "8080" and "NetTcp", which is exactly the shape the example comment describes for "srv:8080:NetTcp". For an address holding host "::1", port 8080 and NetTcp, ToString gives "nettcp://::1:8080" today; it will give "nettcp://[::1]:8080". ToUri wraps the same text, and Uri probably refuses the unbracketed one.

I keep the change at the split instead of writing a second parser. SplitEndpoint returns an array of the same shape as before, with the host first, so the code that reads parts[0] and the later parts needs no change. When the text opens with a bracketed IPv6 address, only the remainder after the closing bracket is split. That remainder normally starts with a colon, so its first element is empty and is the natural slot for the host. A text of just "[::1]" yields a single part, so the parts.Length > 1 branch is skipped and the host should stay the whole text, with the port and protocol falling back as they do for "srv".

The brackets stay in the parsed Host. Uri.Host also returns an IPv6 literal with its brackets, so an address read from a URI and one read from the short form then agree. Stripping them would make the same server look different depending on how it was typed. It does mean Host can hold either form, since a caller may set a bare address, so the output side has to cope with both. FormatHost therefore leaves a host alone if it already opens with a bracket and adds the pair only to a bare IPv6 address. I do this on output and not in the Host setter, because a caller that assigns a value should read the same value back.

Detection goes through IPAddress.TryParse with a check on the address family, not through a search for a colon. A colon test would also put brackets around a malformed host such as "srv:99", changing text that has nothing to do with IPv6. With the family check, names and IPv4 addresses are written exactly as now. The same check guards the input side: brackets around something that is not IPv6, as in "[abc]:80", fall back to the old split.

Stray text between the closing bracket and the next colon, as in "[::1]x:80", needs a decision. Gluing it to the host would produce a nonsense name, and dropping it would hide a typo, so SplitEndpoint throws a FormatException. TryParse probably turns any parsing exception into a false result, which is the outcome I want; that is worth confirming with a test. An unbracketed IPv6 text stays ambiguous, because its last group could equally be a port, so I leave it to the old split.

Host is a data member, and data contract deserialization does not run constructors, so the value can be null if the member is absent. FormatHost returns a null or empty host untouched, which lets string.Format write nothing there, as it does now.

Tests should pin "[::1]:8080:NetTcp" and "[::1]" on input, the refusal of "[::1]x:80", and unchanged results for "srv:8080:NetTcp" and "srv:Auto". On output they should cover a bare and a bracketed "::1", both giving a single pair of brackets, and a round trip from ToString back through parsing. The Host documentation speaks only of host names and IPv4, so it has to mention IPv6 as well.

@@ -3,10 +3,13 @@
  * TryParse accepts either a URI string or a colon-separated host:port:transport string. Both paths
  * end in the main constructor, which replaces a port of -1 with the protocol's default. The Port
  * setter rejects values outside 1 to 65535, so every constructed address has a valid port or the
- * constructor throws. ToString and ToUri write the scheme as the lowercased protocol name.
+ * constructor throws. ToString and ToUri write the scheme as the lowercased protocol name. An IPv6
+ * host must be in square brackets in the text forms, and is always written that way.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Telbezo.Palplus.PalPlusApi.Remote
@@ -78,7 +81,10 @@
         {}
 
         /// <summary>
-        ///   Gets or sets the host name or IPv4 address of the instrument's Pal+ server.
+        ///   Gets or sets the host name, IPv4 or IPv6 address of the instrument's Pal+ server.
+        ///   <para>
+        ///     An IPv6 address may be given with or without square brackets.
+        ///   </para>
         /// </summary>
         [DataMember]
         public string Host
@@ -176,7 +182,8 @@
       {
         // Example: "srv:8080:NetTcp" gives host srv, port 8080 and NetTcp. "srv:Auto" and "srv"
         // both give port -1 and Http. Parts beyond the third are ignored.
-        var parts = endpointString.Split(':');
+        // "[::1]:8080:NetTcp" gives host [::1], with the brackets kept as Uri.Host does.
+        var parts = SplitEndpoint(endpointString);
         if (parts.Length > 1)
         {
           host = parts[0];
@@ -212,13 +219,45 @@
     public Uri ToUri()
     {
       // Produces the same text as ToString, wrapped in a Uri.
-      return new Uri(string.Format("{0}://{1}:{2}", TransportProtocol.ToString().ToLower(), Host, Port));
-    }
-
+      return new Uri(string.Format("{0}://{1}:{2}", TransportProtocol.ToString().ToLower(), FormatHost(), Port));
+    }
+
+    /// <summary>
+    /// Splits at the colons, but keeps a leading IPv6 address in square brackets as one part.
+    /// </summary>
+    private static string[] SplitEndpoint(string endpointString)
+    {
+      var hostEnd = endpointString.StartsWith("[", StringComparison.Ordinal) ? endpointString.IndexOf(']') : -1;
+      if (hostEnd < 0 || !IsIPv6Address(endpointString.Substring(1, hostEnd - 1)))
+        return endpointString.Split(':');
+
+      // The remainder is empty or starts with a colon, so its first part is free for the host.
+      var parts = endpointString.Substring(hostEnd + 1).Split(':');
+      if (parts[0].Length > 0)
+        throw new FormatException("Unexpected text after the IPv6 address.");
+
+      parts[0] = endpointString.Substring(0, hostEnd + 1);
+      return parts;
+    }
+
+    private static bool IsIPv6Address(string text)
+    {
+      IPAddress ipAddress;
+      return IPAddress.TryParse(text, out ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    private string FormatHost()
+    {
+      // Only a bare IPv6 address needs brackets; any other host is written as it is.
+      if (string.IsNullOrEmpty(Host) || Host.StartsWith("[", StringComparison.Ordinal) || !IsIPv6Address(Host))
+        return Host;
+
+      return "[" + Host + "]";
+    }
 
     public override string ToString()
     {
-      return string.Format("{0}://{1}:{2}", TransportProtocol.ToString().ToLower(), Host, Port);
+      return string.Format("{0}://{1}:{2}", TransportProtocol.ToString().ToLower(), FormatHost(), Port);
     }
   }
 }
